When validation marks a KeyAttribute as faulty while it is already on screen, the object gives no sign that anything changed. The red title column can therefore stay out of date until the list is rebuilt. The same is true of the title, value, description, selection and read-only state.

A displayed attribute should announce each real change to these properties through the standard .NET property change mechanism, so that bound views follow at once. Assigning the value already held should stay silent. Id is not displayed and needs no announcement. Construction, property names and stored values must stay as they are.

The class comment states the purpose plainly: these attributes are processed and shown by a view model, and TitleIsError exists so that errors found by a validation reach the user as a red title column. The properties underneath do not support that. Titel, Wert, TitleIsError, ValueIsError, IsSelected, IsReadOnly and TitleDescription are all auto-properties, and the class implements only IComparable. A setter stores its value and tells nobody.

That matters because of the order of events. An attribute is created, put into a list and shown, and validation comes afterwards. By the time TitleIsError becomes true, a view has probably already read false from it. When code assigns the property directly, a binding has no standard signal that it should read again, so the flag is correct in memory and the colour on screen is stale. Clearing an error has the same problem in the other direction: the title can stay red after the user has fixed it.

The surrounding collection does not close the gap. KeyAttributeCollection derives from ObservableCollection<KeyAttribute>, and RightsCompound hands out an ObservableCollection<KeyAttribute> as well. That type reports items being added, removed, moved or replaced, but it does not report that a property of an item it already holds has changed. The signal has to come from the item itself.

The remedy is therefore to implement INotifyPropertyChanged on KeyAttribute. The alternative is to have whoever runs the validation replace the item or reset the list after each pass. That would spread the duty over every place that sets a flag, and it could disturb selection and scroll position for a change of colour. With the notification in the setter, no caller has to remember anything.

I want one private helper that all seven setters share. It compares the stored field with the incoming value through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises PropertyChanged. Being generic, it serves both the string and the bool properties. The property name comes from CallerMemberName, so the setters do not repeat their own names as string literals, where a typing error would quietly break one binding.

Take an attribute built with the title "Telefon" and the value "3", with a handler attached. Today there is no event to attach to; setting TitleIsError to true changes the stored flag and nothing else happens. With the new setter, the helper compares false with true, stores true and raises the event once with the name "TitleIsError". Setting it to true a second time finds equal values and raises nothing. Setting it back to false raises the event once more, which is what lets a view remove the red colour.

For Wert the example is a change from "3" to "2". Under the present property the text is replaced silently; under the new one it is replaced and announced as "Wert". The comparison of strings is the ordinary case-sensitive one, so going from "yes" to "YES" counts as a change. A null value needs no special branch: null to null is equal and silent, null to "2" is a change. The getter keeps returning exactly what was assigned, so KeyFieldDescription and KeyProgrammRight, which read Titel, Id and Wert from an attribute, get the same strings as before.

Id stays an auto-property. It identifies the attribute and is not something the comment describes as shown, so an announcement would suggest that changing it is a normal display event. I will say so in the class comment, because a reader who sees every neighbouring property announce itself would otherwise take the silence of Id for an oversight.

Construction is unaffected. The three-argument constructor assigns through the properties and so now passes through the helper, but nobody can have subscribed to an object that is still being built. The helper copies the event into a local variable and checks it for null before calling it, so an attribute without listeners behaves like a plain data object. That also covers code that creates attributes only to convert them and never displays them.

There are two limits I accept. The comparison sorts by Titel, and announcing a new Titel does not move the entry within a list that was already sorted; re-sorting remains a matter for whoever owns the list. Also, the handler runs synchronously inside the setter, on the thread that makes the assignment. If validation ever runs in the background, it still has to be checked whether every subscriber tolerates that.

Stored data deserves a thought because the properties gain explicit backing fields. The public property names and types do not change, and both the fields and the helper are private, so a serializer that works on public properties should find the same members as before. Whether attributes are persisted directly anywhere, by a mechanism that looks at private fields, probably does not arise, but it is worth a quick check. A subclass that already declares its own PropertyChanged would get a hiding warning, which is also quick to look for.

A test should attach a handler, collect the property names, and set each of the seven properties to a different value, expecting exactly one entry with the right name each time. It should then repeat each assignment and expect nothing further. Setting TitleIsError to true and back to false should give two entries, and the property read inside the handler should already return the new value, since the field is stored before the event is raised. A final case should change Id and expect no event.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
@@ -7,9 +10,14 @@
     /// werden vom Typ KeyAttribute erzeugt. Das Attribut TitleIsError wird dazu verwendet, 
     /// erkannte Fehler nach einer Validierung dem Benutzer auf der UI zu melden, bei Vorliegen eines
     /// Fehlern wird die Titelspalte rot gezeichnet.
+    /// Änderungen an den angezeigten Eigenschaften werden über PropertyChanged gemeldet, damit die
+    /// UI eine gesetzte oder aufgehobene Markierung sofort übernimmt. Die Id wird nicht angezeigt
+    /// und meldet daher keine Änderung.
     /// </summary>    
-    public class KeyAttribute : IComparable
+    public class KeyAttribute : IComparable, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Sorts by Titel only, with an ordinal (case-sensitive, culture-independent) comparison;
         /// obj must be a KeyAttribute, or the cast fails.
@@ -21,22 +29,59 @@
         }
 
         public string Id { get; set; }
-        public string Titel { get; set; }
-        public string Wert { get; set; }
+
+        private string titel;
+        public string Titel
+        {
+            get { return titel; }
+            set { SetField(ref titel, value); }
+        }
+
+        private string wert;
+        public string Wert
+        {
+            get { return wert; }
+            set { SetField(ref wert, value); }
+        }
 
         public KeyAttribute()
         {
         }
         
-        public bool TitleIsError { get; set; }
+        private bool titleIsError;
+        public bool TitleIsError
+        {
+            get { return titleIsError; }
+            set { SetField(ref titleIsError, value); }
+        }
 
-        public bool ValueIsError { get; set; }
+        private bool valueIsError;
+        public bool ValueIsError
+        {
+            get { return valueIsError; }
+            set { SetField(ref valueIsError, value); }
+        }
 
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { SetField(ref isSelected, value); }
+        }
 
-        public bool IsReadOnly { get; set; }
+        private bool isReadOnly;
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { SetField(ref isReadOnly, value); }
+        }
 
-        public string TitleDescription { get; set; }
+        private string titleDescription;
+        public string TitleDescription
+        {
+            get { return titleDescription; }
+            set { SetField(ref titleDescription, value); }
+        }
         
         /// <summary>
         /// Every call draws a new GUID, so attributes with equal title and value still get distinct
@@ -104,5 +149,16 @@
             TitleDescription = description;
             Id = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value really differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
